The intro is meant to run entirely in "hy", but its language is only set after base.OnCreate has run, so whatever the AppIntro library loads there follows the device language instead. Have the intro's own context in "hy" before anything is loaded. The two public language methods also need to be dependable: setLocale should really switch the strings loaded from the application resources, which it does not do today, and setLocalUtil should stop overwriting the activity's screen settings with the application's. The saved language, the button texts and the method names stay as they are.

OnCreate calls base.OnCreate first and setLocalUtil(lang) second. The comment above that call promises only that the GetString calls below it use the right language, and that much is true. What it leaves open is everything base.OnCreate does before the call. The AppIntro library most likely inflates its layout there, and any text or locale-qualified resource in that layout is resolved against the device language.

Take a device set to "en" on API 26. Under the present lines base.OnCreate works with a context in "en", then setLocalUtil moves the resources to "hy", and the Done and Skip texts come out in "hy". The screen can therefore be built from two languages. On a device already set to "hy" nothing is visible, which makes the fault easy to overlook.

The right moment for an activity's language is when its base context is attached, because nothing has been read from it yet. The header comment says other activities read the saved language when attaching their context, so overriding AttachBaseContext brings the intro into line with how the rest of the app treats language. With the same "en" device, the intro then wraps the incoming context in a configuration whose locale is "hy", and base.OnCreate already sees "hy".

The cheaper alternative is to move setLocalUtil above base.OnCreate. That would probably repair the order, but it still relies on altering resources in place after the activity has been attached, and anything read between attaching and OnCreate would keep the device language. A context created with the locale has no such gap. I still keep the setLocalUtil call in OnCreate, since the application resources, the static res property and the default display locale have to follow too, and attaching a context touches none of them.

Looking at the two language methods, I find that they duplicate each other and that setLocale does not finish its job. It takes the Configuration object from the application resources, sets the locale on it, and passes it to CreateConfigurationContext, whose result is a new context. That result is dropped. The application resources are never told to update, so their string lookup goes on in the old language while their Configuration object claims the new one.

With concrete values: suppose the application resources are at "hy" and someone calls setLocale("ru"). Today the Configuration object reports "ru", yet a string loaded from the application resources still comes from "hy". Afterwards the same call passes a configuration with "ru" to UpdateConfiguration, and the next string comes from "ru" if the app has it, or from the default resources if not. Any caller of setLocale will notice this, and it is what the summary over the method already suggests should happen.

setLocalUtil does call UpdateConfiguration, so its strings do change, but it has two weaknesses. It drops two created contexts in the same way, which is plain waste. It also sets the locale on the live Configuration of the application resources and then hands that very object back to them as the update. Old and new are then identical when the platform compares them, so resources cached under the previous language are probably not recognised as stale. Working on a copy gives the platform a genuine difference to act on.

The second weakness concerns the base context. At present BaseContext.Resources receives the application's whole configuration and the application's display metrics, not just the locale. In a split window the activity can have, say, a width of 400 dp while the application reports 800 dp, and after the call the activity's resources would believe 800. If each set of resources is updated from its own configuration and its own metrics, the width stays 400 and only the locale changes.

So I want one small helper that copies the configuration of given resources and sets the locale on the copy, and a second that pushes such a copy into those resources. The attach step needs only the first, while setLocale and setLocalUtil use the second. setLocalUtil can then call setLocale for the application side and add the base context and res. The explicit assignment to the older Locale property goes away, because SetLocale on the same object already covers it.

Several things must hold still. Both public methods keep their names and signatures, since other code may call them. The check for API 24 before setting the default display locale stays where it is in setLocale, and setLocalUtil reaches it through that call. The value saved under UserSettingsMapping.Lang is still "hy"; I take it from the lang field instead of a second literal, so the language shown and the language saved cannot drift apart. I also make that field readonly, as nothing should change it between attaching and saving. InstallationActivity starts the intro by type with no extras, and that keeps working unchanged.

On platform levels, CreateConfigurationContext and SetLocale are both already called in this class, so attaching a localized context asks for nothing newer than the intro needs today. I copy the full configuration for the attached context instead of starting from an empty one, so that font scale, density and screen size carry over along with the new locale. If the activity is recreated, attaching runs again and the new instance gets the language in the same way.

A test should start the intro with the device language at "en" and check that the activity's resources report "hy" before the library's OnCreate work begins, not merely once OnCreate has ended. Another should call setLocale("ru") and compare an actual string from the application resources, because checking the Configuration object alone would pass even today. A third should give the base context a screen width different from the application's and check that it survives setLocalUtil. The saved language should be pinned at "hy" as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a seven-slide image intro built on the AppIntro library and fixes the app language before
- * the slides load. OnCreate applies the locale code "hy" through setLocalUtil and saves it under
- * UserSettingsMapping.Lang, where other activities read it when attaching their context. It then
- * sets the button texts and adds the slides, and both Done and Skip lead to S_MainActivity and
- * close the intro.
+ * the slides load. AttachBaseContext puts the locale code "hy" on the activity's own context, so
+ * whatever the library loads in base.OnCreate is in that language too. OnCreate applies it to the
+ * application resources through setLocalUtil and saves it under UserSettingsMapping.Lang, where
+ * other activities read it when attaching their context. It then sets the button texts and adds
+ * the slides, and both Done and Skip lead to S_MainActivity and close the intro.
  */
 using System;
 
@@ -31,18 +32,30 @@
         /// replaces it with the running activity.
         /// </summary>
         public static DefaultIntro Instance = new DefaultIntro();
-        private string lang = "hy";
+        /// <summary>
+        /// Language of the intro: used for its own context, the application and the saved setting.
+        /// </summary>
+        private readonly string lang = "hy";
         /// <summary>
         /// Holds the application Resources once setLocalUtil has updated their configuration.
         /// </summary>
         public static Resources res { get; set; }
+        /// <summary>
+        /// Gives the activity a context in the intro's language before anything is loaded from it,
+        /// so base.OnCreate works in the same language as the button texts.
+        /// </summary>
+        protected override void AttachBaseContext(Context @base)
+        {
+            Java.Util.Locale locale = new Java.Util.Locale(lang);
+            base.AttachBaseContext(@base.CreateConfigurationContext(localizedConfiguration(@base.Resources, locale)));
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The locale is applied before the GetString calls below, so the Done and Skip texts
-            // come from that language's resources.
+            // The activity's own context has the language since AttachBaseContext; this brings the
+            // application resources and the default display locale in line with it.
             setLocalUtil(lang);
-            UserSettings.WriteClientData(UserSettingsMapping.Lang, "hy", this);
+            UserSettings.WriteClientData(UserSettingsMapping.Lang, lang, this);
             Instance = this;
             SetDoneText(GetString(Resource.String.getStarted));
             SetSkipText(GetString(Resource.String.skip));
@@ -55,19 +68,17 @@
             AddSlide(SampleSlide.NewInstance(Resource.Drawable.intro_seventh_screen));
         }
         /// <summary>
-        /// Sets the locale on the application configuration and, from API 24, as the default
-        /// display locale.
+        /// Sets the locale on the application resources, so strings loaded from them afterwards
+        /// use it, and, from API 24, as the default display locale.
         /// </summary>
         public void setLocale(string lang)
         {
-            var config = ApplicationContext.Resources.Configuration;
             Java.Util.Locale locale = new Java.Util.Locale(lang);
             if((int)Build.VERSION.SdkInt >= 24)
             {
                 Java.Util.Locale.SetDefault(Java.Util.Locale.Category.Display, locale);
             }
-            config.SetLocale(locale);
-            ApplicationContext.CreateConfigurationContext(config);
+            updateLocale(ApplicationContext.Resources, locale);
             
         }
         public void setLocalUtil(string lang)
@@ -75,22 +86,28 @@
             // Updates both the application resources and the base context resources with the
             // locale, so strings loaded afterwards use it; from API 24 it also becomes the default
             // display locale.
-            Configuration currentConfig = ApplicationContext.Resources.Configuration;
-            Java.Util.Locale locale = new Java.Util.Locale(lang);
-            if ((int)Build.VERSION.SdkInt >= 24)
-            {
-                Java.Util.Locale.SetDefault(Java.Util.Locale.Category.Display, locale);
-            }
-            currentConfig.SetLocale(locale);
-            CreateConfigurationContext(currentConfig);
+            setLocale(lang);
             res = ApplicationContext.Resources;
-            DisplayMetrics displayMetrics = res.DisplayMetrics;
-            Configuration configuration = res.Configuration;
-            configuration.Locale = locale;
+            // The base context keeps its own screen settings; only its locale changes.
+            updateLocale(BaseContext.Resources, new Java.Util.Locale(lang));
+        }
+        /// <summary>
+        /// Copies the configuration of the given resources and sets the locale on the copy. The
+        /// live configuration stays untouched, so an update with the copy counts as a change.
+        /// </summary>
+        private static Configuration localizedConfiguration(Resources resources, Java.Util.Locale locale)
+        {
+            Configuration configuration = new Configuration(resources.Configuration);
             configuration.SetLocale(locale);
-            BaseContext.Resources.UpdateConfiguration(configuration, displayMetrics);
-            BaseContext.CreateConfigurationContext(configuration);
-            res.UpdateConfiguration(configuration, displayMetrics);
+            return configuration;
+        }
+        /// <summary>
+        /// Switches the given resources to the locale and keeps their other settings.
+        /// </summary>
+        private static void updateLocale(Resources resources, Java.Util.Locale locale)
+        {
+            DisplayMetrics displayMetrics = resources.DisplayMetrics;
+            resources.UpdateConfiguration(localizedConfiguration(resources, locale), displayMetrics);
         }
         public override void OnDonePressed()
         {
